Bots only know which real enemy skill is nearest and moving, whether it is flying at them or away. A behavior tree that wants to block, dash or jump on that information can react to a shot that has already gone past and ignore a slightly farther one about to land. A bot should be able to ask whether a real enemy skill is on course to reach it within a given number of seconds, and to see which skill that is and how long it has. The existing nearest-skill and fake-ball results must stay as they are.

On each physics step this component rebuilds the list of enemy skill objects within 10 units and then runs two searches over it: the nearest moving real skill, published as nearestOffensiveSkill, and the nearest moving fake ball. Both answer a question about distance. Neither says anything about heading, and heading is what a bot needs when it decides whether a defensive move is worth its cooldown.

Take a hero at the origin, with skill A at (3, 0, 0) moving at (6, 0, 0) and skill B at (8, 0, 0) moving at (-16, 0, 0). A is nearer, 3 units against 8, so it is what nearestOffensiveSkill reports today. But A is leaving and B is half a second from the hero. A tree that blocks on the nearest skill spends its block on A, or has to work out the geometry of B by itself from the raw list.

I want a third search that ranks skills by arrival time. For each candidate I take the offset from the skill to the hero, project it on the velocity and divide by the squared speed, which gives the time at which a straight flight passes closest to the hero. For A that is -18 / 36, or -0.5 seconds: the closest point is behind it, so it is dropped. For B it is 128 / 256, or 0.5 seconds, and the path goes straight through the hero. B is chosen with 0.5 seconds left, so asking about the next 0.6 seconds gives true and asking about 0.4 gives false.

Approaching is not enough by itself, since a shot aimed at an ally across the field also gets closer for a while. So I also check how far from the hero the path passes, and accept it only within 2 units. A skill at (6, 0, 3) moving at (-12, 0, 0) has a closest time of 0.5 seconds but misses by 3 units, squared 9 against a limit of 4, and is ignored. Shift it to z = 2 and the miss is exactly 2 units, which counts because the comparison includes the limit. The 2 is a judgement: it leaves some room for the size of the skill and for a hero position that is probably near the feet. It may want tuning in play.

The tempting shortcut is to add the heading test to the existing nearest-skill search. I decide against it because nearestOffensiveSkill is public and behavior tree tasks probably read it with its present meaning; some may want a nearby skill whatever its direction. Changing what it returns would alter bots silently. A separate result lets a tree opt in, and the fake-ball search is not touched either.

I also consider leaving only the chosen skill public and letting each task compute the time. That repeats the same projection in every caller. Instead the skill and its remaining time are both readable, and a small yes-or-no query takes the number of seconds, which is the form a conditional task wants. The difficulty can then live in the caller: an easy bot asks with a short window and a hard one with a longer window.

The search has to run after the list is rebuilt in the same step, so it belongs in FixedUpdate beside the other two. At that point the list has just been assigned and needs no check of its own. The comment there speaks of two searches and the header names two results, so both need to mention the third. Each run starts by clearing the skill and setting the time to infinity, so nothing carries over from a step in which a threat existed to one in which it does not.

One stale case remains. Under human control FixedUpdate disables the component and returns before any search runs, so the last threat found would stay in the properties. The query therefore answers false while the component is disabled. It also checks that the skill still exists, which covers one destroyed between steps and keeps an infinite window from returning true when there is no threat at all.

Division by zero is ruled out by skipping any skill with a squared speed of 0.1 or less before the projection. The estimate assumes straight flight and a hero standing still, so an arcing skill or a running hero makes it approximate, but it is recomputed every physics step and improves as the skill closes in. The 10 unit radius also limits the warning: at 20 units per second a skill enters the list about half a second ahead, so a caller asking for two seconds gains nothing for that skill.

A test should pin the A and B pair, with nearestOffensiveSkill still A while the incoming skill is B at 0.5 seconds, and the window answers on either side of that. It should also cover the misses at 3 and 2 units, a fake skill on a perfect course being ignored, two approaching skills where the farther but faster one wins, and the query turning false once the component is disabled.

@@ -3,7 +3,8 @@
  * settings asset. Start fills the enemy list, subscribes to ball launches and starts two endless
  * coroutines: one refreshes the nearest ball every 2.5 real seconds, the other refreshes
  * isServing. Each physics step rebuilds the list of enemy skill objects within 10 units, then
- * picks the nearest moving real skill and the nearest moving fake ball from it. Can methods check
+ * picks the nearest moving real skill, the real skill due to reach the hero soonest and the
+ * nearest moving fake ball from it. Can methods check
  * settings flags, energy or stamina and, for dash, block and jump, a cooldown stamp that the
  * matching Do method pushes forward. Under human control the component disables itself.
  */
@@ -42,6 +43,18 @@
     /// </summary>
     private float maxDistanceToCheckSkills = 10f;
     public SkillsNature nearestOffensiveSkill { get; private set; }
+    /// <summary>
+    /// How close to the hero, in world units, a skill's straight path must pass to be incoming.
+    /// </summary>
+    private float incomingSkillRadius = 2f;
+    /// <summary>
+    /// Real enemy skill on course to reach the hero soonest, or null when there is none.
+    /// </summary>
+    public SkillsNature nearestIncomingSkill { get; private set; }
+    /// <summary>
+    /// Seconds until nearestIncomingSkill is closest to the hero; infinity when there is none.
+    /// </summary>
+    public float timeToIncomingSkill { get; private set; } = Mathf.Infinity;
     public bool isServing { get; private set; }
 
 
@@ -133,9 +146,10 @@
             return;
         }
 
-        // Order matters: the two searches below read the list this call has just rebuilt.
+        // Order matters: the three searches below read the list this call has just rebuilt.
         UpdateActiveEnemySkills();
         UpdateNearestEnemyOffensiveSkill();
+        UpdateNearestIncomingSkill();
         UpdateNearestFakeBall();
     }
 
@@ -228,6 +242,15 @@
             hero.heroController.IAMovement(direction);
             hero.heroController.Dash();
         }
+    }
+
+    /// <summary>
+    /// True when a real enemy skill is on course to reach the hero within maxSeconds.
+    /// </summary>
+    public bool IsSkillIncoming(float maxSeconds)
+    {
+        // The search stops while the component is disabled, so its last result is not trusted then.
+        return enabled && nearestIncomingSkill != null && timeToIncomingSkill <= maxSeconds;
     }
 
     public bool CanBlock()
@@ -423,6 +446,44 @@
                     nearestOffensiveSkill = skillNature;
                     minDistance = distance;
                 }
+            }
+        }
+    }
+
+    private void UpdateNearestIncomingSkill()
+    {
+        nearestIncomingSkill = null;
+        timeToIncomingSkill = Mathf.Infinity;
+        foreach (SkillsNature skillNature in activeEnemySkills)
+        {
+            if (skillNature == null || !skillNature.isActiveAndEnabled || skillNature.skillNatureParameters.fake)
+            {
+                continue;
+            }
+            if (skillNature.myRigidbody == null)
+            {
+                continue;
+            }
+            // Same speed limit as the other searches; it also keeps the division below safe.
+            Vector3 velocity = skillNature.myRigidbody.velocity;
+            if (velocity.sqrMagnitude <= 0.1f)
+            {
+                continue;
+            }
+
+            // Time at which a straight flight passes closest to the hero; zero or less means the
+            // skill is already moving away.
+            Vector3 toHero = transform.position - skillNature.myTransform.position;
+            float time = Vector3.Dot(toHero, velocity) / velocity.sqrMagnitude;
+            if (time <= 0 || time >= timeToIncomingSkill)
+            {
+                continue;
+            }
+            Vector3 missOffset = toHero - velocity * time;
+            if (missOffset.sqrMagnitude <= incomingSkillRadius * incomingSkillRadius)
+            {
+                nearestIncomingSkill = skillNature;
+                timeToIncomingSkill = time;
             }
         }
     }
